The house-moving town test writes out the same move-and-drag script twice and looks up the house's x position the same long way three times. This hides which part of each move matters. Each should be stated once, with every step and check kept as it is.

The test makes two moves of Building3. Each one clicks the house, waits, clicks 04.MoveButton, waits, then sends DragStart, Drag, a short wait and DragEnd. The first move spreads this over two Do calls and the second packs it into one long line, with the tap on Building2 at the end. The only real differences are the x values and that final tap, which is the very thing the second half is about, and it is easy to miss there. The lookup of the house's localPosition.x is also spelled out three times.

I want one helper that takes the start and end x of a drag, and another that reads the house's current x. Keeping y at 300 inside the drag helper is enough, since both drags use it. Both helpers belong in this class and not in the shared base, because they are tied to Building3 and this test's needs. I leave the tap on Building2 outside the drag helper, because the first move must end by leaving town instead. An optional "end by tapping" argument would bury that distinction again.

The commands must come out identical. For the first move, 300 and 400 give "gesture DragStart 300 300", "gesture Drag 400 300" and "gesture DragEnd 400 300", as today. For the second, 400 and 500 give "gesture DragStart 400 300" and "gesture DragEnd 500 300", followed by the click on Building2 and its wait of 30. That second script now spans several Do calls. Do probably just runs its steps in order, and the first move already splits at the same point after the move button, so I expect no difference in timing.

The position has to be read afresh on each call, because leaving town and returning reloads the house and an older Building reference could be stale. The local x still holds the value from before the reload, so the comparison with Mathf.Round(x) keeps its meaning. The bound of -250, the rounded comparison and both posX checks against the server's town state all stay, and they are what pins the behaviour down.

@@ -61,14 +61,22 @@
 	{
 		public TownMoveAndInfoTests(ServerFixture fixture) : base(fixture) { }
 
+		/// <summary>Turns on the house's move mode and drags from one x to another, at y 300.</summary>
+		private void DragHouse(int fromX, int toX)
+		{
+			Do("click Building3", "wait 30", "click 04.MoveButton", "wait 10");
+			Do("gesture DragStart " + fromX + " 300", "gesture Drag " + toX + " 300", "wait 5", "gesture DragEnd " + toX + " 300");
+		}
+
+		/// <summary>The house's current x, looked up anew since returning to town reloads it.</summary>
+		private float HouseX() { return Find<Building>("Building3").transform.localPosition.x; }
+
 		[Fact]
 		public void ADragMovesTheHouseInMoveAndItsNewPlaceIsSentOnLeavingOrOnTappingAnotherBuilding()
 		{
 			OpenTown();
-			Do("click Building3", "wait 30", "click 04.MoveButton", "wait 10");
-			// Drags the house 100 points to the right while move mode is on.
-			Do("gesture DragStart 300 300", "gesture Drag 400 300", "wait 5", "gesture DragEnd 400 300");
-			float x = Find<Building>("Building3").transform.localPosition.x;
+			DragHouse(300, 400);
+			float x = HouseX();
 			// Only a bound is checked here. The exact x is kept for the later comparisons.
 			Assert.True(x > -250f);
 
@@ -76,13 +84,14 @@
 			// result, and the server's `posX` must hold the same integer, so leaving sent the
 			// place.
 			Do("click Button (btn_bottom_quest)", "wait 120", "click Button (btn_bottom_simcity)", "wait 120");
-			Assert.Equal(Mathf.Round(x), Find<Building>("Building3").transform.localPosition.x);
+			Assert.Equal(Mathf.Round(x), HouseX());
 			Assert.Contains("\"posX\":" + Mathf.RoundToInt(x), m_Server.State("town"));
 
 			// The second move ends by tapping another building instead of leaving, and that must
 			// send the new x as well.
-			Do("click Building3", "wait 30", "click 04.MoveButton", "wait 10", "gesture DragStart 400 300", "gesture Drag 500 300", "wait 5", "gesture DragEnd 500 300", "click Building2", "wait 30");
-			Assert.Contains("\"posX\":" + Mathf.RoundToInt(Find<Building>("Building3").transform.localPosition.x), m_Server.State("town"));
+			DragHouse(400, 500);
+			Do("click Building2", "wait 30");
+			Assert.Contains("\"posX\":" + Mathf.RoundToInt(HouseX()), m_Server.State("town"));
 		}
 
 		[Fact]
